AI code can start several copies of the same pooled enemy effect, but it has no way to say which copy it means afterwards. Stopping works only by key and always picks the last emitting copy by pool position, which need not be the one the caller wants gone. A running copy also cannot be repositioned or checked on. Let AI code identify the particular run it started, then stop it, move it, or ask whether it is still playing, without ever touching a later run that reuses the same copy. Existing key-based calls must behave exactly as today.

The AI side of EnemyEffect works on pools. playFromAI looks the key up in _createdEffects, walks the pool from index zero, takes the first instance that is not playing, sets its pose and plays it. All the caller learns is true or false. Which instance was taken is known inside the loop and is lost on return.

stopFromAI takes only a key and needClear. It walks the same pool from the end and skips anything that is not both playing and emitting. The choice therefore follows pool position, while the caller thinks in terms of the effect it started a moment ago. As soon as two runs overlap, those two views can disagree.

A pool of three shows it. Four starts, A, B, C and then D, where A finishes before D begins, put A, B and C at indexes 0, 1 and 2, and D back at index 0. If all three running copies are emitting, stopFromAI with that key stops index 2, which is C. Ending D through the key means ending C and B first. No argument the caller can pass expresses "the one I just started".

One tempting answer is to make the key-based stop pick the most recently started instance. That still leaves the caller guessing when it wants the older of two runs, and it silently changes what the current call does. I leave the scan order alone and give each start an identity instead.

Returning the Effect itself is the other obvious route. It hands out a pooled object that the pool later gives to somebody else: a caller that keeps its reference to A would, in the example, stop D. An integer id per run avoids this, because the id belongs to the run and not to the instance. In the example the runs get ids 1, 2, 3 and 4 on a fresh object. Stopping 4 reaches index 0 and ends D, while stopping 1 returns false, because index 0 has moved on to another run.

To make that hold, each pool slot has to remember the id it was last started with. I wrap the instance in a small private class, CreatedEffect, holding the Effect and its playId, so the pools become arrays of that class. A second table, _runs, maps ids straight to effects. When a slot is started again, beginRun removes its former id before registering the new one, so _runs never holds more entries than there are pooled instances, however long the enemy lives.

I consider searching the pools for an id instead of keeping _runs. It needs less state, but moving an effect is something AI code may well do every frame, and walking every pool through the Hashtable's values each time is wasteful. A Dictionary keyed by int also avoids boxing the id, which is why the generic collections import comes in. The string-keyed tables stay as Hashtable, since nothing here requires converting them.

The existing four-argument playFromAI has to keep working. The radiation process calls it with a local pose and ignores the result, so it must neither need a new argument nor see a different choice of instance. It becomes a thin call into an overload that also reports the id through an out parameter. When nothing starts, whether from an unknown key, a missing table or a full pool, that parameter is INVALID_PLAY_ID, which is zero. The counter is incremented before use, so zero is never handed out.

Stopping by id needs one decision that stopping by key does not. The key-based scan passes over an instance that is playing but no longer emitting, which makes sense when it is searching for a candidate. With an id there is nothing to search for. If the run is fading out and needClear is false, there is nothing left to do and I return false. If needClear is true, the caller wants the remains gone, so I clear them and return true. Stopping run 4 gently and then asking for it to be cleared therefore works for as long as it still reports playing.

Moving and querying are simpler. Both resolve the id through one helper, findPlayingEffect, which returns null for an unknown id, for an instance that no longer exists, or for a run that has finished. A finished run keeps its entry until its slot is reused, so the isPlaying check in the helper matters: without it, a caller could move an idle instance and be told that it worked. The pose code, with its local or world choice, moves into setPose so that starting and moving treat isLocal identically.

The lookup by key is also written out in full in both playFromAI and stopFromAI. Since the element type of the pools changes in both places, I put it into findPool. It keeps the same null table and Contains checks and the same cast, so a missing key still ends in false for both callers.

Lifetime follows the tables. instantiateEffect creates _runs right beside _createdEffects, so a pool that can be played from always has somewhere to register. destroy clears and drops both, after which every id resolves to nothing. I deliberately leave the counter alone there: if the object is initialised again, new runs continue from the old number, and an id kept from before cannot match one of them. Ids are only meaningful to the EnemyEffect that issued them, and the comment on the overload says so. The int counter would take over two billion starts on one enemy to run out, which I accept.

A clone without an Effect component currently leaves a null entry in its pool, and the loops skip it. With the wrapper, the entry itself is always present and its effect field is null, so the null checks stay on the effect. The comment about null slots has to say that now, and the summary at the top of the file has to mention ids and the added calls.

A test should replay the pool of three: start A, B and C, let A finish, start D, then check that D's id stops index 0 while B and C keep playing, and that A's id gives false for stop, move and query. It should also check that the key-based stop still picks index 2 in the same situation, that a start on a full pool reports INVALID_PLAY_ID, that a fading run answers false to a plain stop but true to one with needClear, and that ids issued before destroy stay dead after a second init.

@@ -3,15 +3,36 @@
  * EnemyComponent. _effects maps keys to Effect arrays supplied by the component; playFromAnim and
  * stopFromAnim act on every effect under a key at once. _createdEffects maps keys to pools of
  * effect instances cloned at init; playFromAI starts one idle instance at a given pose and
- * stopFromAI stops one emitting instance. Until init has run, or after destroy, every play and
- * stop call returns false.
+ * stopFromAI stops one emitting instance. Each start from AI also gets a play id, by which that
+ * one run can be stopped, moved or queried until it ends. Until init has run, or after destroy,
+ * every play, stop, move and query call returns false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyEffect
 {
     /// <summary>
+    /// Play id that no run ever has; reported when playFromAI starts nothing.
+    /// </summary>
+    public const int INVALID_PLAY_ID = 0;
+
+    /// <summary>
+    /// One pooled instance together with the id of the run it was last started for.
+    /// </summary>
+    private class CreatedEffect
+    {
+        public readonly Effect effect;
+        public int playId = INVALID_PLAY_ID;
+
+        public CreatedEffect(Effect effect)
+        {
+            this.effect = effect;
+        }
+    }
+
+    /// <summary>
     /// Effects supplied directly by the component, keyed for animation-driven play and stop.
     /// </summary>
     private Hashtable _effects = null;
@@ -19,6 +40,15 @@
     /// Pools of instantiated copies, keyed for AI-driven play and stop, one instance per call.
     /// </summary>
     private Hashtable _createdEffects = null;
+    /// <summary>
+    /// Latest run of each started instance, keyed by play id. Created and dropped together with
+    /// _createdEffects.
+    /// </summary>
+    private Dictionary<int, Effect> _runs = null;
+    /// <summary>
+    /// Never reset, so ids from before a destroy cannot match runs started after a new init.
+    /// </summary>
+    private int _lastPlayId = INVALID_PLAY_ID;
 
     public EnemyEffect()
     {
@@ -51,6 +81,12 @@
             _createdEffects.Clear();
             _createdEffects = null;
         }
+
+        if (_runs != null)
+        {
+            _runs.Clear();
+            _runs = null;
+        }
     }
 
     public bool playFromAnim(string key)
@@ -114,20 +150,27 @@
 
     public bool playFromAI(string key, Vector3 position, Quaternion rotation, bool isLocal)
     {
-        if ((_createdEffects == null) || (_createdEffects.Contains(key) == false))
-        {
-            return false;
-        }
-
-        Effect[] effects = _createdEffects[key] as Effect[];
-        if (effects == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < effects.Length; ++i)
-        {
-            Effect effect = effects[i];
+        int playId;
+        return playFromAI(key, position, rotation, isLocal, out playId);
+    }
+
+    /// <summary>
+    /// Also reports the id of the started run, or INVALID_PLAY_ID if nothing started. The id is
+    /// only meaningful to the EnemyEffect that issued it.
+    /// </summary>
+    public bool playFromAI(string key, Vector3 position, Quaternion rotation, bool isLocal, out int playId)
+    {
+        playId = INVALID_PLAY_ID;
+
+        CreatedEffect[] pool = findPool(key);
+        if (pool == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pool.Length; ++i)
+        {
+            Effect effect = pool[i].effect;
             // Instances that are already playing are busy; the pool size limits how many can run
             // at once. With a pool of 3, a fourth call while three are playing returns false.
             if ((effect == null) || effect.isPlaying())
@@ -135,21 +178,9 @@
                 continue;
             }
 
-            Transform effectTransform = effect.gameObject.transform;
-            // isLocal chooses whether the pose is relative to the instance's parent or in world
-            // space.
-            if (isLocal)
-            {
-                effectTransform.localPosition = position;
-                effectTransform.localRotation = rotation;
-            }
-            else
-            {
-                effectTransform.position = position;
-                effectTransform.rotation = rotation;
-            }
-
+            setPose(effect, position, rotation, isLocal);
             effect.play();
+            playId = beginRun(pool[i]);
 
             // Only one instance starts per call.
             return true;
@@ -160,22 +191,17 @@
 
     public bool stopFromAI(string key, bool needClear)
     {
-        if ((_createdEffects == null) || (_createdEffects.Contains(key) == false))
-        {
-            return false;
-        }
-
-        Effect[] effects = _createdEffects[key] as Effect[];
-        if (effects == null)
+        CreatedEffect[] pool = findPool(key);
+        if (pool == null)
         {
             return false;
         }
 
         // Scans from the end and stops only the last instance that is both playing and emitting,
-        // one per call.
-        for (int i = (effects.Length - 1); i >= 0; --i)
-        {
-            Effect effect = effects[i];
+        // one per call. This goes by pool position, not start order; a play id picks a given run.
+        for (int i = (pool.Length - 1); i >= 0; --i)
+        {
+            Effect effect = pool[i].effect;
             if ((effect == null) || (effect.isPlaying() == false) || (effect.isEmittingEffect() == false))
             {
                 continue;
@@ -190,6 +216,107 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stops the run with the given id. Returns false if it is over or there is nothing to do.
+    /// </summary>
+    public bool stopFromAI(int playId, bool needClear)
+    {
+        Effect effect = findPlayingEffect(playId);
+        if (effect == null)
+        {
+            return false;
+        }
+
+        // A run that has stopped emitting but is still fading out can only be cleared.
+        bool isEmitting = effect.isEmittingEffect();
+        if ((isEmitting == false) && (needClear == false))
+        {
+            return false;
+        }
+
+        if (isEmitting)
+        {
+            effect.stop();
+        }
+        if (needClear)
+        {
+            effect.clear();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the run with the given id a new pose. Returns false if it is over.
+    /// </summary>
+    public bool moveFromAI(int playId, Vector3 position, Quaternion rotation, bool isLocal)
+    {
+        Effect effect = findPlayingEffect(playId);
+        if (effect == null)
+        {
+            return false;
+        }
+
+        setPose(effect, position, rotation, isLocal);
+        return true;
+    }
+
+    public bool isPlayingFromAI(int playId)
+    {
+        return findPlayingEffect(playId) != null;
+    }
+
+    private CreatedEffect[] findPool(string key)
+    {
+        if ((_createdEffects == null) || (_createdEffects.Contains(key) == false))
+        {
+            return null;
+        }
+        return _createdEffects[key] as CreatedEffect[];
+    }
+
+    private Effect findPlayingEffect(int playId)
+    {
+        Effect effect;
+        if ((_runs == null) || (_runs.TryGetValue(playId, out effect) == false))
+        {
+            return null;
+        }
+
+        // A finished run stays in the table until its instance is started again.
+        if ((effect == null) || (effect.isPlaying() == false))
+        {
+            return null;
+        }
+        return effect;
+    }
+
+    private int beginRun(CreatedEffect created)
+    {
+        // The instance now belongs to a new run, so the id of its former run must not reach it.
+        _runs.Remove(created.playId);
+
+        ++_lastPlayId;
+        created.playId = _lastPlayId;
+        _runs.Add(created.playId, created.effect);
+        return created.playId;
+    }
+
+    private void setPose(Effect effect, Vector3 position, Quaternion rotation, bool isLocal)
+    {
+        Transform effectTransform = effect.gameObject.transform;
+        // isLocal chooses whether the pose is relative to the instance's parent or in world space.
+        if (isLocal)
+        {
+            effectTransform.localPosition = position;
+            effectTransform.localRotation = rotation;
+        }
+        else
+        {
+            effectTransform.position = position;
+            effectTransform.rotation = rotation;
+        }
     }
 
     private void createEffectTable(AbstractUnitComponent.EffectInfo[] effectInfos)
@@ -231,6 +358,7 @@
         }
 
         _createdEffects = new Hashtable(effectPrefabInfos.Length);
+        _runs = new Dictionary<int, Effect>();
         for (int i = 0; i < effectPrefabInfos.Length; ++i)
         {
             AbstractUnitComponent.EffectPrefabInfo info = effectPrefabInfos[i];
@@ -256,7 +384,7 @@
                 continue;
             }
 
-            Effect[] createdEffects = new Effect[info.createNum];
+            CreatedEffect[] createdEffects = new CreatedEffect[info.createNum];
             // Instances go under the entry's own parent if one is set, otherwise under rootGo.
             Transform parent = (info.parent != null) ? info.parent : rootGo.transform;
 
@@ -265,9 +393,9 @@
                 GameObject effectGo = UnityEngine.Object.Instantiate(info.prefab.gameObject) as GameObject;
                 // Passing false keeps the prefab's local transform relative to the new parent.
                 effectGo.transform.SetParent(parent, false);
-                // If the clone has no Effect component its slot is null; play and stop skip null
-                // slots.
-                createdEffects[j] = effectGo.GetComponent<Effect>();
+                // If the clone has no Effect component its slot holds a null effect; play and stop
+                // skip such slots.
+                createdEffects[j] = new CreatedEffect(effectGo.GetComponent<Effect>());
             }
 
             _createdEffects.Add(info.key, createdEffects);
